Sleeping animals can stay behind in the Curon scene when setup runs before the actors have started. The removal looks its animals up straight away and gives up for good on any it can't find, while the queue setup does wait. Removal should work no matter how early setup is called. It may then begin slightly later, but nothing should change once the actors are started.

SetupCuronAnimals starts two coroutines side by side, and they don't agree on when the actors can be relied on. SetQueueAnimals waits until the actors are started before it touches them. DestroyActorInstances has no such wait: its first statement builds the actor list through GetActorByStateId and filters out every id that returns null. That list is built once, so an id that has no actor at that moment is never tried again. The calling code adds the component and calls SetupCuronAnimals in the same statement, so the lookup happens as soon as the scene code asks for it, and nothing here makes sure that is late enough.

Take a list of two ids, with setup called while AreActorsStarted is still false. If GetActorByStateId returns null for both, the present query gives an empty list, there is nothing left to poll for, and both animals remain once their actors do appear. If only one is found, that one is removed and the other stays, which is harder to spot. With the wait in front, the coroutine yields each frame until AreActorsStarted is true, then the same query finds both actors and the polling handles both. If AreActorsStarted is already true at the call, the loop body never runs and the lookup happens in the same step as today.

I'm putting the same wait at the top of DestroyActorInstances instead of looking missing ids up again every frame. Retrying would need a rule for when to give up on an id that really has no actor, and that rule would come back to AreActorsStarted anyway. Waiting once keeps the query as it is and makes both coroutines rely on the same condition. I could also move the wait into a shared coroutine that both yield on, but a nested coroutine might shift the timing of the queue setup, and a short loop isn't worth that risk.

There is one visible cost. An animal whose actor and instance already exist before the start-up finishes is removed today on the first pass, and will now stay until the actors are started. I accept that, since removing some animals early and losing others is worse. An id that still has no actor after the wait is skipped as before, so an unknown id can't keep the coroutine alive. An actor that is found but has no instance yet is still covered by the per-frame polling. The opening comment credits only SetQueueAnimals with waiting, so it has to change too, as does the remark above the query.

A test should hold AreActorsStarted at false with no actors registered, call setup with a broken moonstone, then register the actors and set the flag, and check that every listed instance gets destroyed. A second case should start with the flag already true and check that removal begins without an extra frame. I still have to check that AreActorsStarted only turns true after the sleeping actors can be looked up; it probably does, since the queue setup depends on the same flag.

@@ -1,10 +1,11 @@
 /*
  * Places the waiting animal actors on the queue spawn points of the Curon scene and removes
  * sleeping animal instances, based on whether the moonstone is broken and whether the platform is
- * mobile. SetupCuronAnimals starts two coroutines that run side by side. SetQueueAnimals waits
- * until the actors are started, shuffles the waiting actors, gives the first ones a spawn point,
- * clears the rest and calls Init on each. DestroyActorInstances polls once per frame until every
- * listed actor that was found has had its instance destroyed.
+ * mobile. SetupCuronAnimals starts two coroutines that run side by side, and each of them first
+ * waits until the actors are started. SetQueueAnimals then shuffles the waiting actors, gives the
+ * first ones a spawn point, clears the rest and calls Init on each. DestroyActorInstances then
+ * looks up the listed actors and polls once per frame until every one that was found has had its
+ * instance destroyed.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -127,9 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the instances of the given actors. Nothing is looked up until the actors are
+    /// started, so no listed animal is missed because setup was called early.
+    /// </summary>
+    /// <param name="actorList">State ids of the actors to remove from the scene</param>
     private IEnumerator DestroyActorInstances(IEnumerable<string> actorList)
     {
-        // The actor list is built once, so ids with no actor at this point are never waited on.
+        //wait until the actors are loaded, an id looked up too early would be dropped for good
+        while (!ActorManager.Instance.AreActorsStarted)
+        {
+            yield return null;
+        }
+
+        // The actor list is built once, so ids that still have no actor after the wait are
+        // skipped.
         List<Actor> actors = (from id in actorList
             let actor = GameController.Story.ActorMan.GetActorByStateId(id)
             where actor != null
